Videos can't be set to loop from this wrapper. Callers can set autoplay but have to reach into the underlying player to loop an intro or background clip. Looping should be available beside autoplay, and should take effect on a video that is already open.

The wrapper already exposes IsAutoPlay, which reads and writes the player's m_AutoStart field directly. There is nothing comparable for looping. A script that wants a looping background clip has to go past the wrapper to the MediaPlayer component, so the wrapper stops being the single place where Lua-side code configures playback. Looping is a natural next property because it sits right beside autoplay on the player.

I want an IsLoop property next to IsAutoPlay, built the same way. The getter returns mPlayer.m_Loop. The setter writes mPlayer.m_Loop, and it also calls Control.SetLooping(value) when Control is not null. The field is probably only read when a file is opened, so writing the field alone would change the next video but not the one already playing. For example, Open("movie/intro.mp4") followed by IsLoop = true should make the current intro loop, and not just whatever is opened next. Before any file is opened, Control is probably null. In that case only the field is set, and the next OpenVideoFromFile picks it up.

I considered adding a loop parameter to Play(path) and Open(path). That would also have to touch the shared check path and would duplicate the flag across two methods. It also would not cover changing the setting mid-playback. A property mirrors the existing autoplay API and covers both cases.

On edge cases: like IsAutoPlay, IsLoop is unguarded and needs mPlayer to be assigned or found by check first. I keep that consistent and document it rather than making only one of the two properties tolerant. The default stays whatever the component is configured with, so existing callers see no change. The file header should mention the new property.

A test should open a file and assert that IsLoop reflects the component's m_Loop. It should then set IsLoop = true and check that m_Loop is true. It should also check that a later Play("movie/end.mp4") still leaves IsLoop true, since check keeps the same mPlayer.

@@ -3,7 +3,8 @@
  * and close calls. Play(path) and Open(path) both go through check, which finds the component on
  * first use and stores the path. They then open the file relative to the StreamingAssets folder,
  * and only Play(path) starts playback when it opens. The other controls do nothing while mPlayer
- * is still null.
+ * is still null. IsAutoPlay and IsLoop expose the player's autostart and looping settings, and
+ * IsLoop also applies to a video that is already open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
             }
             set {
                 mPlayer.m_AutoStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the player's m_Loop, so like IsAutoPlay it needs mPlayer to be assigned.
+        /// Setting it also passes the value to an open video through Control, so looping changes
+        /// take effect without reopening the file.
+        /// </summary>
+        public bool IsLoop {
+            get {
+                return mPlayer.m_Loop;
+            }
+            set {
+                mPlayer.m_Loop = value;
+                if (mPlayer.Control != null) {
+                    mPlayer.Control.SetLooping(value);
+                }
             }
         }
 
